Several slip tests look at only one value or one moment, so a slip just beside it would go unnoticed. The smoker's death count relies on whatever the counter held beforehand and is read only once. Skill icons are tried at a single level past seven, funeral fame at a single amount, and worker results in a single order. The lobby banner is never shown to rotate, so its silence after the game starts proves little. We want these cases checked at their neighbouring values and over time, with every existing expectation kept.

The weakness these tests share is that each pins a slip at exactly one point. That catches the slip as it first appeared, but a half-right repair can satisfy the one point and still be wrong next to it. I want to widen each case around the value it already uses, without inventing game rules that the present assertions and comments do not already state.

The banner case is the clearest. It enters the lobby, asserts that exactly one of LobbyAd.targets is active, calls StartGame, runs six seconds and asserts that none is active. The comment says six seconds is long enough for a rotating banner to show another target, yet nothing proves it. If rotation were broken altogether, or its interval grew to ten seconds, the test would still pass and would no longer say anything about rotation stopping.

So I want a companion case that stays in the lobby for the same six seconds and collects which target is active. With a working banner the set holds at least two targets at the end; with a frozen one it holds a single target and the case fails. Assert.Single already returns the matching element, so each look both checks that exactly one target is active and yields the one to record.

The check after StartGame also looks only at the end. A banner that lights up in the third second and goes dark again by the sixth passes today. Looking once per second over the same span closes that gap, and the sixth look is the check that exists now, so nothing is loosened. I do not assert straight after StartGame, before any time has run, because the hiding may probably take a frame and the present test makes no promise about that.

The smoker's death has a different problem. It asserts that Menu.list_data[25] equals 1, but the setup around Player.playerActiveState does not give that counter a value. If the counter holds 1 going in and the death is counted once, it reads 2 and the test fails for no good reason. Whether StartRun clears it still has to be checked, but the header already says that tests set every static value they depend on, so setting it to 0 is right either way. With 0 going in, one death reads 1 and a double count reads 2.

Comparing against a remembered starting count would also work, but it would replace the literal 1 that the comment explains. Setting the counter keeps that assertion exactly as it is and follows the stated rule of the file.

The count is also read at one moment, and the player's state does not obviously change after dying. If a later frame judged the same player again, the count would climb after the assertion has already passed. Running another second and a half and reading again pins down the word once in the test's claim. I repeat the check that the thin smoker's screen stays hidden, but not that the fat one is still up, since the ending may well move on by itself.

For the skill icons, the present case steps once at level 7, moves to level 8 and expects a sprite name ending in Level7. A repair that special-cases 8 would pass and then fail at 9. I walk through 8, 9 and 10 with three frames each and check the icons after every level, so a failure belongs to the level that caused it. The check of the engine log for IndexOutOfRange stays after the loop and so covers all of them.

I also assert Level7 after the first step at level 7. Today the test only comments that the icons reach their last sprite there. If that step did nothing and the sprite arrived later, the case would be testing something other than keeping the sprite. One list of the three icons serves both checks.

Funeral fame is tried only at 23, which must come out as 7. A calculation that capped the result at 7 would pass that. I want the amounts on both sides of the two boundaries the comment mentions, 4 and 7: 11 gives 3, 12 and 14 give 4, 21 and 22 give 7, and 24 gives 8. Under the cap, 24 would give 7 and fail; under plain division without dropping the remainder, 22 would give about 7.33 and fail.

These amounts fit a theory, because each is independent and CommonStart overwrites Life.fame, so each row gets its own Ready. I leave the sprite pick at 23 only. The comment gives 4 to 7 as the middle range for the ending's fame page, but whether the wreath uses the same cut-offs has to be checked first, and guessing them here would pin an assumption rather than a rule.

The worker event shows success and then failure, giving 0, 0 and then 0, 0, 1, 1. An effect that simply used the first id on its first call and the second id afterwards, ignoring Life.isWorkerSuccess, would pass. Reversing the order settles it: a flag of 2 first must give 1, 1, and a flag of 1 after it must give 1, 1, 0, 0, where that faulty effect would give 0, 0 on its first call. It is a separate fact so that arrows from the first order do not mix with it.

The header comment needs a small correction as well, since it says each test fires one event, click or call, while several now repeat theirs over a few values or look again as time passes. I leave the remaining sentences alone, because the smoker setup now honours them better. No new import is needed: HashSet comes from System.Collections.Generic, Theory and InlineData come from Xunit, and GameObject comes from UnityEngine.

@@ -1,7 +1,8 @@
 /*
  * Each test drives one slice of a run, the ending or the lobby from RunWorld: it readies the world
  * with Ready, StartRun or EnterLobby, writes game state straight into shared statics such as Life,
- * Skills and Player, and fires one event, click or call. It then advances the engine with
+ * Skills and Player, and fires the event, click or call under test, once or over a few values. It
+ * then advances the engine with
  * EngineHost.Step or RunSeconds where timing matters, and checks active objects, sprites, counters
  * or the engine log. Tests set every static value they depend on rather than relying on what an
  * earlier test left behind.
@@ -43,6 +44,22 @@
     }
 
     [Fact]
+    public void WorkerEventShowsAFailureBeforeASuccess()
+    {
+        Ready();
+        Life.playerHappy = 0.5f;
+
+        // The other way round: the ids must follow the flag, not the order of the calls.
+        Life.isWorkerSuccess = 2;
+        UpdownEffect.ins.OccurEffect(60048);
+        Assert.Equal(new[] { 1, 1 }, Arrows());
+
+        Life.isWorkerSuccess = 1;
+        UpdownEffect.ins.OccurEffect(60048);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, Arrows());
+    }
+
+    [Fact]
     public void FatMiddleAgedSmokerDiesOnceAsFat()
     {
         StartRun();
@@ -50,6 +67,7 @@
         Life.playerAgeState = "Middle";
         Life.aduleTabaco = 6;
         Player.playerActiveState = 5;         // fat
+        Menu.list_data[25] = 0;               // no death counted yet
 
         UpdownEffect.ins.OccurEffect(20010);  // the seventh cigarette
         // Gives the time-driven steps 1.5 seconds to run before the death screen children are
@@ -60,6 +78,11 @@
         Assert.False(Die.transform.GetChild(3).gameObject.activeSelf);    // not the thin one's
         // Exactly 1, not 2, is what shows the death was handled only once.
         Assert.Equal(1, Menu.list_data[25]);                               // one death counted for the chain-smoker achievement
+
+        // A death handled again on a later frame would raise the count or open the other screen.
+        EngineHost.RunSeconds(1.5f);
+        Assert.False(Die.transform.GetChild(3).gameObject.activeSelf);
+        Assert.Equal(1, Menu.list_data[25]);
     }
 
     [Fact]
@@ -83,12 +106,17 @@
         // moves past it.
         Skills.activeSkillLevel = Skills.friendSkillLevel = Skills.familySkillLevel = 7;
         EngineHost.Step();
-        Skills.activeSkillLevel = Skills.friendSkillLevel = Skills.familySkillLevel = 8;   // levels go on past 7
-        // Three more frames at level 8 give each icon a chance to look up a sprite beyond the last
-        // one.
-        EngineHost.Step(3);
+        var icons = new[] { Main.HobbyLevel, Main.FriendLevel, Main.FamilyLevel };
+        Assert.All(icons, icon => Assert.EndsWith("Level7", icon.sprite2D.name));
 
-        Assert.All(new[] { Main.HobbyLevel, Main.FriendLevel, Main.FamilyLevel }, icon => Assert.EndsWith("Level7", icon.sprite2D.name));
+        // Three more frames at each level give each icon a chance to look up a sprite beyond the
+        // last one.
+        foreach (int level in new[] { 8, 9, 10 })   // levels go on past 7
+        {
+            Skills.activeSkillLevel = Skills.friendSkillLevel = Skills.familySkillLevel = level;
+            EngineHost.Step(3);
+            Assert.All(icons, icon => Assert.EndsWith("Level7", icon.sprite2D.name));
+        }
         Assert.DoesNotContain(EngineHost.Log, line => line.Contains("IndexOutOfRange"));
     }
 
@@ -112,6 +140,23 @@
         Assert.Same(pick.joMoonGakSprite[1], funeral.sprite2D);
     }
 
+    // Amounts on both sides of 4 and 7 thirds, where the ending's fame page changes.
+    [Theory]
+    [InlineData(11f, 3f)]
+    [InlineData(12f, 4f)]
+    [InlineData(14f, 4f)]
+    [InlineData(21f, 7f)]
+    [InlineData(22f, 7f)]
+    [InlineData(24f, 8f)]
+    public void FuneralFameDropsTheRemainder(float fame, float thirds)
+    {
+        Ready();
+        DeadTileManager tile = Map.deadMapStage.tilePattern[0].GetComponent<DeadTileManager>();
+        Life.fame = fame;
+        tile.CommonStart();
+        Assert.Equal(thirds, Life.fame);
+    }
+
     [Fact]
     public void LobbyBannerStopsRotatingWhenTheGameStarts()
     {
@@ -122,8 +167,27 @@
 
         LobbyAd.StartGame();
         // Six seconds is long enough for a still-rotating banner to show another target, so none
-        // may be active.
-        EngineHost.RunSeconds(6f);
-        Assert.DoesNotContain(LobbyAd.targets, t => t.activeSelf);
+        // may be active at any look along the way.
+        for (int second = 0; second < 6; second++)
+        {
+            EngineHost.RunSeconds(1f);
+            Assert.DoesNotContain(LobbyAd.targets, t => t.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void LobbyBannerRotatesWhileTheLobbyIsOpen()
+    {
+        Ready();
+        EnterLobby();
+        // The same six seconds without StartGame must show more than one target, one at a time.
+        var shown = new HashSet<GameObject>();
+        shown.Add(Assert.Single(LobbyAd.targets, t => t.activeSelf));
+        for (int second = 0; second < 6; second++)
+        {
+            EngineHost.RunSeconds(1f);
+            shown.Add(Assert.Single(LobbyAd.targets, t => t.activeSelf));
+        }
+        Assert.True(shown.Count > 1);
     }
 }
